When two derived columns in the same Derived Column transformation both replace the same input column, the translator accepts them without complaint. Both expressions end up on one input column, and the author is never told that they conflict. This should be a validation error on the later derived column, naming it and its transformation and suggesting how to resolve the clash. The earlier column keeps its expression and the later one contributes none. Names should count as equal regardless of case, as they already do when the replaced column is looked up. The existing error for a missing source column must stay unchanged.

A derived column here either becomes a new output column or, when ReplaceExisting is set, takes over an input column that already exists upstream. In the second case ReplaceInputColumn finds the upstream column by name and returns the matching input column as read-write. The caller then attaches the expression to whatever comes back, in lineage form and as written.

Nothing in that path remembers that an input column has already been taken over. The upstream lookup ignores case and takes the first match, so two derived columns with the same name resolve to the same upstream column. The input column may already exist by then, and for a second replacement it always does, because the first one put it there or upgraded it. The method returns it again as if this were the first time.

Take an upstream column Price and two derived columns, Price with the expression Price * 2 and price with Price + 1, both replacing. Under the present lines the first makes the Price input column read-write and receives its expression. The second resolves to Price as well, gets the same input column back, and has its own expression attached to it too. I have not checked whether the property helper appends or overwrites; it probably appends, which leaves two competing expressions on one column. Either result is wrong, since one column can hold only one computed value, and nothing tells the author about it.

With the new lines the first column behaves as before, and the name Price goes into a set. When the second column resolves to Price, adding that name to the set fails. ReplaceInputColumn then reports that derived column 'price' replaces an input column that an earlier derived column of the same transformation already replaces, and it returns null. The loop already skips a column that comes back null, so the first expression stands alone on the input column.

I report an error instead of letting the last column win. The two expressions may both read the original Price, and an author who writes them in sequence may well expect the second to see the result of the first. Picking either one silently would hide that misunderstanding. Keeping the first and reporting the second gives a predictable result and points at the column that has to change.

The set holds the upstream column's name, not the name as the derived column spells it, and it compares with OrdinalIgnoreCase. That matches the comparison used in the lookup, so the check flags exactly the pairs that resolve to one upstream column. A stricter comparison would be harmless while the upstream spelling is the key, but using the same rule in both places keeps them from drifting apart if one of them is touched later.

An alternative is to look at the usage type of the input column that is found and treat read-write as already taken. That needs no extra state, but it rests on nothing else ever setting that usage on this input, and it turns a field that describes the emitted component into a bookkeeping flag. A set created next to the loop says plainly what is tracked, and it lives only for one transformation. Two separate transformations that each replace Price in turn are a perfectly good design, and they stay unaffected because each gets its own set.

The place of the check matters. It comes after the test for a missing upstream column, so a name that does not exist upstream is never recorded, and two derived columns that both name a missing column each still get the source column error. It comes before the input column is looked up or created, so a rejected column changes neither the usage type nor the dispositions. Its expression has been translated by then, because translation runs first for every column, so columns that only the rejected expression reads can still be on the input as read-only. I accept that, since an error is reported anyway and any problem in the second expression can surface in the same run.

Both errors concern the derived column's Name property and share severity and validation code, so I put the call to the validation reporter into one small helper. The missing column error passes the same formatted text and the same recommendation through it, so an author sees no difference there. The new message and its recommendation are constants in this class instead of entries in Properties.Resources. That is a slight departure from the neighbouring error, but it keeps the whole change in one place, and the texts can move to the resources later without affecting behaviour.

The recommendation offers two ways out: combine the expressions into one derived column, or clear ReplaceExisting on one of them and give it another name. The new name is worth mentioning, because merely clearing the flag would produce an output column that shares its name with the replaced one, and anything downstream that looks up by name would have to choose between them. I do not turn that mixed case into an error here. It is a different situation, with two distinct columns, and packages may rely on it today.

Several comments need to follow the code. The one in the loop says null is returned only when a replaced column is not upstream, which stops being true, so it has to name both reasons. The summary of ReplaceInputColumn needs the same correction, and the overview at the top and the class summary should state that an input column can be replaced once per transformation.

A test should build one transformation with Price and price both replacing the same upstream column. It should expect exactly one error, on the second column's Name property, and an input column that carries only the first expression. A second case should replace two different columns and expect no error, and a third should use two missing names and expect the source column error for each. It is also worth replacing Price in two consecutive transformations, to pin down that the tracking does not leak from one component to the next.

@@ -3,10 +3,13 @@
  * created before the columns are processed. For each derived column the expression is translated
  * first, which also adds the columns it reads to the input as read-only. The column then either
  * switches an upstream input column to read-write or becomes a new output column, and both
- * expression forms are attached to it as properties. The input and outputs are attached to the
- * component only after every column is processed, and error handling is applied last.
+ * expression forms are attached to it as properties. An input column can be replaced only once per
+ * transformation; a later derived column that replaces it again is reported and skipped. The input
+ * and outputs are attached to the component only after every column is processed, and error
+ * handling is applied last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvatro.Biml.SsisEmitter.IR;
 using Ixvatro.Biml.SsisEmitter.Model;
@@ -21,10 +24,20 @@
     /// <summary>
     /// Builds a Derived Column component: one synchronous output and an error output. A column
     /// that replaces an input column turns that input column read-write; any other column is a new
-    /// output column. Each carries its expression in lineage form and as written.
+    /// output column. Each carries its expression in lineage form and as written. Two columns
+    /// that replace the same input column are a validation error, and the first one is kept.
     /// </summary>
     internal static class DerivedColumnsTranslator
     {
+        /// <summary>
+        /// Format of the error for a second replacement: derived column name, transformation name.
+        /// </summary>
+        private const string ErrorColumnAlreadyReplaced =
+            "Derived column '{0}' in '{1}' replaces an input column that an earlier derived column of the same transformation already replaces.";
+
+        private const string ErrorColumnAlreadyReplacedRecommendation =
+            "Combine the expressions into one derived column, or clear ReplaceExisting on one of them and give it another name.";
+
         /// <summary>
         /// Entry point registered for AstDerivedColumnsNode; any other node type yields null.
         /// </summary>
@@ -49,6 +62,10 @@
                 var output = ComponentTranslator.TranslateOutput(node.OutputPath, component, context, false, 1, input);
                 var errorOutput = ComponentTranslator.TranslateOutput(node.ErrorPath, component, context, true, 1, input);
 
+                // Names of the upstream columns replaced so far. The comparer ignores case, as the
+                // lookup in ReplaceInputColumn does.
+                var replacedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (AstDerivedColumnNode columnNode in node.Columns)
                 {
                     // The translation runs before ReplaceInputColumn. An expression such as Price
@@ -57,11 +74,12 @@
                     // adding a duplicate.
                     string expression = DataflowExpressionTranslator.ToLineageExpression(columnNode.Expression, input, columnNode, "Expression", context);
                     PipelinePropertyProvider column = columnNode.ReplaceExisting
-                        ? ReplaceInputColumn(columnNode, input, context)
+                        ? ReplaceInputColumn(columnNode, input, replacedColumns, context)
                         : CreateOutputColumn(columnNode, output, context);
 
-                    // Null only when a replaced column is not upstream; that error is already
-                    // reported, so this column gets no properties and the loop continues.
+                    // Null only when a replaced column is not upstream or an earlier derived
+                    // column already replaces it; that error is already reported, so this column
+                    // gets no properties and the loop continues.
                     if (column == null)
                     {
                         continue;
@@ -104,20 +122,33 @@
 
         /// <summary>
         /// The input column named like the derived column, made read-write; null (reported) when
-        /// the input has no such column.
+        /// the input has no such column or when it is already in <paramref name="replacedColumns"/>.
+        /// A column that is replaced successfully is added to that set.
         /// </summary>
-        private static InputColumn ReplaceInputColumn(AstDerivedColumnNode columnNode, Input input, Context context)
+        private static InputColumn ReplaceInputColumn(AstDerivedColumnNode columnNode, Input input, HashSet<string> replacedColumns, Context context)
         {
             // Matched by name ignoring case against the upstream columns; the first match wins.
             var lineageColumn = context.DataflowManager.GetAvailableOutputColumns(input)
                 .FirstOrDefault(item => string.Equals(item.Name, columnNode.Name, StringComparison.OrdinalIgnoreCase));
             if (lineageColumn == null)
             {
-                // Reported against the derived column's Name property, naming its parent
-                // transformation.
-                context.RunnableContext.ValidationReporter.Report(columnNode, "Name", Flow.FlowFramework.Severity.Error, Flow.FlowFramework.Validation.ValidationCode.BimlCompiler,
+                ReportNameError(
+                    columnNode,
                     string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.ErrorSourceColumnNotFound, columnNode.Name, ((AstDerivedColumnsNode)columnNode.ParentItem).Name, typeof(AstDerivedColumnsNode)),
-                    Properties.Resources.ErrorSourceColumnNotFoundRecommendation);
+                    Properties.Resources.ErrorSourceColumnNotFoundRecommendation,
+                    context);
+                return null;
+            }
+
+            // An input column holds one expression, so a second replacement is rejected before the
+            // input column is touched and the first one stays as it is.
+            if (!replacedColumns.Add(lineageColumn.Name))
+            {
+                ReportNameError(
+                    columnNode,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, ErrorColumnAlreadyReplaced, columnNode.Name, ((AstDerivedColumnsNode)columnNode.ParentItem).Name),
+                    ErrorColumnAlreadyReplacedRecommendation,
+                    context);
                 return null;
             }
 
@@ -143,5 +174,15 @@
 
             return inputColumn;
         }
+
+        /// <summary>
+        /// Reports a compiler error against the derived column's Name property.
+        /// </summary>
+        private static void ReportNameError(AstDerivedColumnNode columnNode, string message, string recommendation, Context context)
+        {
+            context.RunnableContext.ValidationReporter.Report(columnNode, "Name", Flow.FlowFramework.Severity.Error, Flow.FlowFramework.Validation.ValidationCode.BimlCompiler,
+                message,
+                recommendation);
+        }
     }
 }
